Adding gateway entries to a criteria fails unhelpfully when the input cannot be used. With neither an IP nor a gateway ID, or with an ID that yields no gateway, the caller gets a generic runtime error. A gateway with an empty address list produces a blank entry. Each case should be refused with a message naming the actual problem, so administrators can correct their input.

UpdateObject takes its addresses from one of two sources: IP when it is non-empty, otherwise the gateway identified by GatewayId. The second path trusts everything it is handed. The comment above the branch even says that it relies on GatewayId having a value, but nothing at that point makes sure of it. GatewayId is a nullable uint read through .Value, the lookup result is cast to Gateway and used at once, and its IPs string is split without a look at its content.

That leaves three bad outcomes. With IP empty and GatewayId null, .Value throws an InvalidOperationException about a nullable object, which says nothing about the two parameters. If the lookup returns null for an ID such as 42, ipList.IPs throws a NullReferenceException. A null IPs does the same, while an empty IPs is worse: splitting "" on a comma yields one element, "", so the loop builds a GatewayCriteriaEntry from a blank address, which probably ends up in the criteria.

I want the missing-input check ahead of the branch, because it concerns the two parameters together and needs no session or lookup. An ArgumentException saying "Either IP or GatewayId must be specified." fits that. The other two checks belong right after the lookup and before the loop, so a refused gateway contributes no entries. They throw InvalidOperationException with the ID in the text: for 42, "Gateway with ID 42 was not found." or "Gateway with ID 42 has no IP addresses to add." The program probably has error codes of its own for operation failures, but whether one fits these cases would have to be checked, and borrowing a code with a different meaning would mislead more than a plain message does. Skipping a gateway without addresses silently is the other option, but then the command would report success having added nothing.

The comment about relying on GatewayId has to change too, since the value is now guaranteed by the check before it. Precedence stays as it is: a non-empty IP still wins, and GatewayId is not consulted at all in that case. I leave the split alone, so a list like "10.0.0.1,10.0.0.2" still gives two addresses, and a stray trailing comma still gives a blank piece; only a wholly null or empty list is refused. The lookup may also throw by itself for an unknown ID, in which case that exception passes through as today; the null check covers the case where it returns nothing.

Both the RASAdmin cmdlet and a REST controller in the web service go through this proc, so how each of them presents these exception types still has to be checked. The visible shifts for missing input are the message and the type, from InvalidOperationException to ArgumentException. Tests should pin down the three refusals with their messages, that the gateway list is unchanged after each, and that an IP given without a GatewayId still works.

@@ -35,8 +35,14 @@
                 return false;
             }
 
+            // Without either source there is nothing to add; say so before any lookup is made.
+            if (String.IsNullOrEmpty(IP) && !GatewayId.HasValue)
+            {
+                throw new ArgumentException("Either IP or GatewayId must be specified.");
+            }
+
             // IP wins whenever it is non-empty; GatewayId is read only when IP is null or empty,
-            // and this branch relies on GatewayId having a value.
+            // and the check above guarantees that it has a value in that case.
             if (!String.IsNullOrEmpty(IP))
             {
                 GatewayCriteriaEntry newGatewayEntry = new GatewayCriteriaEntry(IP);
@@ -52,6 +58,20 @@
             {
                 ListsProcessHelper listProc = new ListsProcessHelper(ParentProcess.GetSession());
                 var ipList = (Gateway)listProc.GetListObjByID(RASObject.Gateway, GatewayId.Value, false, false, 0, false);
+
+                if (ipList == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Gateway with ID {0} was not found.", GatewayId.Value));
+                }
+
+                // Splitting an empty string yields one blank address, so an empty list is
+                // refused here instead of being turned into a blank gateway entry.
+                if (String.IsNullOrEmpty(ipList.IPs))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Gateway with ID {0} has no IP addresses to add.", GatewayId.Value));
+                }
 
                 foreach (string ip in ipList.IPs.Split(','))
                 {
